The methods that fill the core worker and export worker pages repeat the full path to their settings group on every assignment. All four properties shown on the export page also exist on the core worker group, so only a segment in the middle of a long line says which service a value belongs to. Make each method state its source once, with the displayed values unchanged.

PopulateCoreWorkerServiceSettingsTabDetails makes thirteen assignments, and each one spells out configurationUtilitySettings.CoreWorkerSettings before it reaches the property that matters. PopulateExportWorkerSettingsTabDetails does the same four times with configurationUtilitySettings.ExportWorkerSettings. Repetition is only part of the problem. CoreworkerActivityOrder, CoreWorkerActivityTimeoutIntervalInMinutes, CoreWorkerResetActivityIntervalInSeconds and PerformanceLoggingEnabled are read in both methods under identical names. If someone copies a line from one method to the other and forgets to change the middle segment, the result most likely still compiles and shows the wrong service's value. On lines this long, that mistake is easy to miss in review.

I want each method to fetch its settings group once into a local variable, coreWorkerSettings or exportWorkerSettings, and read every property through that local. The source is then decided in a single statement at the top of the method, and each assignment shrinks to the control, the property and the formatting. I considered one shared helper for the four common properties. It would need both groups to share a type or an interface, which I would have to check first, and it would have to take the target controls as parameters, which is harder to read than four plain assignments. I use var for the locals because the property names already say what the objects are and the declared types add nothing here.

The displayed text does not change. Suppose the core worker group holds a CoreworkerActivityOrder of 5 and the export group holds 9. Today txtCoreWorkerActivityOrder gets "5" and txtExpCoreWorkerActivityOrder gets "9", because each line walks its own path from configurationUtilitySettings. With the locals, the same two objects are read, the same ToString(CultureInfo.InvariantCulture) calls run, and the boxes again get "5" and "9". ImportConnectorName is still copied without formatting, and the two check boxes still take PerformanceLoggingEnabled directly.

The one real difference is that the group property is read once per method instead of once per assignment. That matters only if something replaces the group object halfway through, for example a TextChanged handler on one of these boxes. That is improbable, but it is worth a quick check of the handlers. A null group behaves as it does now: fetching it into the local succeeds, and the first property access throws NullReferenceException before any control on that page has been assigned. The order of the assignments also stays the same, so any handlers that do exist fire in the same sequence.

Nothing outside the two methods has to change, since their signatures stay as they are. A useful test gives the two groups different values for all four shared properties, populates both pages, and asserts that every control shows the value from its own group. That pins down the confusion the long paths invite. It should also include a value of at least 1000 for one interval under a non-English culture, to confirm that the text stays plain invariant digits.

@@ -473,19 +473,21 @@
         /// </summary>
         private void PopulateCoreWorkerServiceSettingsTabDetails()
         {
-            txtCoreWorkerIntervalInseconds.Text = configurationUtilitySettings.CoreWorkerSettings.CoreworkerIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
-            txtCoreworkerDBIntervalInSeconds.Text = configurationUtilitySettings.CoreWorkerSettings.CoreWorkerDBIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
-            txtCoreWorkerResetTaskIntervalInSeconds.Text = configurationUtilitySettings.CoreWorkerSettings.CoreWorkerResetTaskIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
-            txtCoreWorkerResetActivityIntervalInSeconds.Text = configurationUtilitySettings.CoreWorkerSettings.CoreWorkerResetActivityIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
-            txtCoreWorkerActivityTimeoutIntervalInMinutes.Text = configurationUtilitySettings.CoreWorkerSettings.CoreWorkerActivityTimeoutIntervalInMinutes.ToString(CultureInfo.InvariantCulture);
-            txtMaximumNumberOfMessagesToImport.Text = configurationUtilitySettings.CoreWorkerSettings.MaximumNumberOfMessagesToImport.ToString(CultureInfo.InvariantCulture);
-            txtCoreWorkerWorkQueueSize.Text = configurationUtilitySettings.CoreWorkerSettings.CoreworkerWorkQueueSize.ToString(CultureInfo.InvariantCulture);
-            txtMaximumNumberOfEvaluateJobTasksToTake.Text = configurationUtilitySettings.CoreWorkerSettings.MaximumNumberOfEvaluateJobTasksToTake.ToString(CultureInfo.InvariantCulture);
-            txtCoreWorkerActivityOrder.Text = configurationUtilitySettings.CoreWorkerSettings.CoreworkerActivityOrder.ToString(CultureInfo.InvariantCulture);
-            txtMaximumNumberOfActivitiesToLock.Text = configurationUtilitySettings.CoreWorkerSettings.MaximumNumberOfActivitiesToLock.ToString(CultureInfo.InvariantCulture);
-            txtImportConnectorName.Text = configurationUtilitySettings.CoreWorkerSettings.ImportConnectorName;
-            chkCWPerformanceLoggingEnabled.Checked = configurationUtilitySettings.CoreWorkerSettings.PerformanceLoggingEnabled;
-            txtCoreWorkerThreadPoolMonitoringInterval.Text = configurationUtilitySettings.CoreWorkerSettings.CoreWorkerThreadPoolMonitoringIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
+            var coreWorkerSettings = configurationUtilitySettings.CoreWorkerSettings;
+
+            txtCoreWorkerIntervalInseconds.Text = coreWorkerSettings.CoreworkerIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
+            txtCoreworkerDBIntervalInSeconds.Text = coreWorkerSettings.CoreWorkerDBIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
+            txtCoreWorkerResetTaskIntervalInSeconds.Text = coreWorkerSettings.CoreWorkerResetTaskIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
+            txtCoreWorkerResetActivityIntervalInSeconds.Text = coreWorkerSettings.CoreWorkerResetActivityIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
+            txtCoreWorkerActivityTimeoutIntervalInMinutes.Text = coreWorkerSettings.CoreWorkerActivityTimeoutIntervalInMinutes.ToString(CultureInfo.InvariantCulture);
+            txtMaximumNumberOfMessagesToImport.Text = coreWorkerSettings.MaximumNumberOfMessagesToImport.ToString(CultureInfo.InvariantCulture);
+            txtCoreWorkerWorkQueueSize.Text = coreWorkerSettings.CoreworkerWorkQueueSize.ToString(CultureInfo.InvariantCulture);
+            txtMaximumNumberOfEvaluateJobTasksToTake.Text = coreWorkerSettings.MaximumNumberOfEvaluateJobTasksToTake.ToString(CultureInfo.InvariantCulture);
+            txtCoreWorkerActivityOrder.Text = coreWorkerSettings.CoreworkerActivityOrder.ToString(CultureInfo.InvariantCulture);
+            txtMaximumNumberOfActivitiesToLock.Text = coreWorkerSettings.MaximumNumberOfActivitiesToLock.ToString(CultureInfo.InvariantCulture);
+            txtImportConnectorName.Text = coreWorkerSettings.ImportConnectorName;
+            chkCWPerformanceLoggingEnabled.Checked = coreWorkerSettings.PerformanceLoggingEnabled;
+            txtCoreWorkerThreadPoolMonitoringInterval.Text = coreWorkerSettings.CoreWorkerThreadPoolMonitoringIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -496,10 +498,12 @@
         /// </summary>
         private void PopulateExportWorkerSettingsTabDetails()
         {
-            txtExpCoreWorkerActivityOrder.Text = configurationUtilitySettings.ExportWorkerSettings.CoreworkerActivityOrder.ToString(CultureInfo.InvariantCulture);
-            txtExpWorkerActivityTimeoutIntervalInMinutes.Text = configurationUtilitySettings.ExportWorkerSettings.CoreWorkerActivityTimeoutIntervalInMinutes.ToString(CultureInfo.InvariantCulture);
-            txtExpWorkerResetActivityIntervalInSeconds.Text = configurationUtilitySettings.ExportWorkerSettings.CoreWorkerResetActivityIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
-            chkEWPerformanceLoggingEnabled.Checked = configurationUtilitySettings.ExportWorkerSettings.PerformanceLoggingEnabled;
+            var exportWorkerSettings = configurationUtilitySettings.ExportWorkerSettings;
+
+            txtExpCoreWorkerActivityOrder.Text = exportWorkerSettings.CoreworkerActivityOrder.ToString(CultureInfo.InvariantCulture);
+            txtExpWorkerActivityTimeoutIntervalInMinutes.Text = exportWorkerSettings.CoreWorkerActivityTimeoutIntervalInMinutes.ToString(CultureInfo.InvariantCulture);
+            txtExpWorkerResetActivityIntervalInSeconds.Text = exportWorkerSettings.CoreWorkerResetActivityIntervalInSeconds.ToString(CultureInfo.InvariantCulture);
+            chkEWPerformanceLoggingEnabled.Checked = exportWorkerSettings.PerformanceLoggingEnabled;
         }
 
         private void PopulateStreamingServiceSettingsTabDetails()
